When a project loads, the 2D-table rule makes passive tables movable, but it always hands back null, even when it has just altered several blocks. Whatever runs the rule therefore cannot tell which blocks are different, or whether anything happened at all. The rule should report the blocks it actually made movable, as the resolved block data that carries the change. Tables that were already movable should be left alone and not reported, and blocks without a 2D table should not appear either. When nothing changes, the result should still be null.

The method is declared to return an ICollection of BlockData, yet its last statement is an unconditional return null. The comment above it says so openly: null comes back even after blocks were changed, because the changes live on the resolved block data. That is fine for the data itself, but the result carries no information. A load that makes three tables movable and a load that touches none look identical to the caller.

The information exists only inside the loop. Each passive block is resolved through BlockDataFactory by its ID and the template, and for a OneTable2D block with a non-null Table2D the flag is set to true. Nobody outside can easily reconstruct that afterwards, because once the flag is true it says nothing about whether this rule set it or whether it was already true. The loop is the one place where before and after are both known, so the record has to be made there.

The declared return type is already the natural channel, so I collect the affected blocks in a list and return it. A separate property on the rule holding the last result would also work, but it would leave state behind between runs and give callers a second place to look. I also add the resolved blockData and not the element of passivityBlocks. The lookup by ID suggests that the two may be different objects, and the resolved one is certain to hold the new flag.

Reporting every OneTable2D block would be simpler, but it would be misleading. A project saved with movable tables probably loads with the flag already true, and then every load would claim changes that did not occur. So I check CanMove first and count a block only when it goes from false to true. The consequence is that the flag is no longer assigned when it is already true. The final value is the same, though a setter that does more than store the value would run less often. This also relies on CanMove being a readable plain bool, which is probably so given the true assigned to it.

Take a passive list that resolves to three blocks: A is OneTable2D with CanMove false, B is OneTable2D with CanMove true, and C is OneTable2D with a null Table2D. Today A becomes movable, B is set to true again, C is skipped, and the result is null. With the new behaviour A becomes movable, B and C are left as they are, and the result is a collection holding only A. If the list resolves to B and C alone, the result is null both before and after.

I keep null for the case of no change instead of returning an empty collection. Null is what this method gives at its end today, so a caller that treats null as nothing to do goes on working for such loads. The same block listed twice needs no special handling as long as the factory resolves one ID to one object, which is probably the case: the second pass finds the flag already true and does not add it again.

The test and assignment move into a small private helper that answers whether it changed the table. That keeps the switch case to one question and one Add, and puts the rule for what counts as a change in a single place. The header comment and the empty returns tag have to follow, since the header currently states that the method returns null; I write the XML text in Chinese to match the parameter descriptions beside it.

What still has to be checked is how the code that runs the rules treats a non-null result during load, since it may refresh or propagate the returned blocks. That is probably the purpose of the return type, but this rule has never exercised it. Tests should pin down the mixed list above, including that the returned item is the resolved object, a list where every table is already movable giving null, and a second run over the same data giving null after the first one reported A.

@@ -2,7 +2,8 @@
  * Marks passive 2D-table blocks as movable on project load. The rule acts only when args is null.
  * For each passive block it resolves the block data by ID within the template and sets
  * Table2D.CanMove on OneTable2D blocks, passing over the other block types. Changes are made
- * directly on the resolved block data, and the method returns null.
+ * directly on the resolved block data. The method returns the resolved blocks whose table went
+ * from fixed to movable, or null when no table changed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,7 +44,9 @@
         /// <param name="relation">联动关系</param>
         /// <param name="args">联动具体参数（1、表的value变更情况）</param>
         /// <param name="template"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// 本次由不可移动变为可移动的功能块列表；没有任何变化时返回null
+        /// </returns>
         protected override ICollection<BlockData> AppliedPassivityBlockRule(
             ICollection<ParamBase> initiativeParamBases,
             ICollection<BlockData> passivityBlockDatas,
@@ -62,6 +65,8 @@
 
             //2.处理被动功能块
             var passivityBlocks = passivityBlockDatas.ToList();
+            // Resolved blocks whose table this run made movable.
+            var changedBlocks = new List<BlockData>();
             for (int i = 0; i < passivityBlocks.Count; i++)
             {
                 BlockData blockData = BlockDataFactory.Instance.FindBlockData(passivityBlocks[i].ID, template);
@@ -74,9 +79,9 @@
                     case BlockType.OneTable:
                         continue;
                     case BlockType.OneTable2D:
-                        if (blockData.Table2D != null)
+                        if (MarkTableMovable(blockData))
                         {
-                            blockData.Table2D.CanMove = true;
+                            changedBlocks.Add(blockData);
                         }
                         break;
                     case BlockType.OneTableSwitch:
@@ -84,9 +89,25 @@
                 }
             }
 
-            // Returns null even after blocks were changed, since the changes live on the resolved
-            // block data.
-            return null;
+            // Null, not an empty list, tells the caller that no table changed.
+            return changedBlocks.Count > 0 ? changedBlocks : null;
+        }
+
+        /// <summary>
+        /// 将功能块的二维表设置为可移动
+        /// </summary>
+        /// <param name="blockData">二维表功能块</param>
+        /// <returns>由不可移动变为可移动时返回true，否则返回false</returns>
+        private static bool MarkTableMovable(BlockData blockData)
+        {
+            // A table that is already movable does not count as changed.
+            if (blockData.Table2D == null || blockData.Table2D.CanMove)
+            {
+                return false;
+            }
+
+            blockData.Table2D.CanMove = true;
+            return true;
         }
     }
 }
